When the special swap test fails, it often doesn't say why. If the hypercube's lightning never appears, the test dies on a null reference. If lightning strikes too few pieces, or a cell's view disagrees with the model, all it reports is that something was false. Each failure should say what went wrong, and which cell where one is at fault, with every present check kept.

The test steps the engine for at most 60 frames, until a HypercubeSwapEffect exists and its transform has at least two children. The loop also ends when the frames run out, and nothing afterwards asks which of the two happened. The next statement calls GetComponentsInChildren on lightning, so a swap that shows no lightning ends in a NullReferenceException at a line about rays. An effect that exists but has only one child passes that line, and the test goes on with a lightning that has not got as far as the loop wanted.

The natural place to settle this is right after the loop, before anything reads the effect. I check first that lightning exists and then that it has at least two children, which is exactly the condition the loop waits for. With no effect after 60 frames, the test now says that the swap showed no hypercube lightning within 60 frames. With one child, it reports a child count of 1 and the limit. The limit becomes a local constant, so that the messages and the loop cannot drift apart. Raising it would only delay the same obscure failure, so it stays at 60.

The other weak spots are bare Assert.True calls. If the lightning targets 4 distinct pieces, struck.Length > 9 only reports that true was expected; with a message it gives the 4. The checks that pieces remain during the effects and leave afterwards also need a sentence each. Those messages must not read anything from the piece, because the argument is built even when the check passes, and by then a struck piece is meant to be gone. For the same reason I keep comparing with null through the operator, as the nearby lines do, rather than relying on a plain reference check.

The last check folds the whole board into one TrueForAll. One wrong cell among many turns the result false without saying which, and a view cell with no piece throws inside the predicate, because Model is read straight from it. Going through the same ActiveCells with Assert.All lets each cell be judged on its own: it has a view, the model has a piece there, the view shows a piece, and that piece's Model is the cell's Piece. Once the view is known to exist, its name can identify the cell. A model cell with no view has no such name to offer, so its message only states that the view is missing.

All the conditions tested today remain, with the same bound of more than 9 struck pieces. The one added demand in the first half is that the lightning really reaches two children instead of quietly running out of frames, which the loop already intends. The checks on the explosion, the falling art and the ray positions stay as they are, since those assertions are not bare Assert.True calls. A passing run should still pass; making the swap produce no lightning would be a quick way to see the first message.

@@ -54,17 +54,24 @@
 
 			// The hypercube's lightning strikes (once its glow has grown) and the flame gem blasts, flinging
 			// the art of the pieces it reaches, while every piece is still shown.
+			const int strikeFrames = 60;
 			HypercubeSwapEffect lightning = null;
-			for (int frames = 0; frames < 60 && (lightning == null || lightning.transform.childCount < 2); frames++) {
+			for (int frames = 0; frames < strikeFrames && (lightning == null || lightning.transform.childCount < 2); frames++) {
 				Engine.Step();
 				lightning = Object.FindObjectOfType<HypercubeSwapEffect>();
 			}
+			// The wait also ends when its frames run out, and everything below reads the lightning.
+			Assert.True(lightning != null,
+				"The swap showed no hypercube lightning within " + strikeFrames + " frames.");
+			Assert.True(lightning.transform.childCount >= 2,
+				"The lightning did not strike within " + strikeFrames + " frames: its child count is " + lightning.transform.childCount + ", not at least 2.");
 			Vector3[] rays = lightning.GetComponentsInChildren<LightningEffectRay>().Select(r => r.Target).ToArray();
 			Assert.NotNull(Object.FindObjectOfType<SwapExplosionEffect>());
 			Assert.Contains(Object.FindObjectsOfType<FreeFallEffect>(), f => f.enabled && f.name == "Art");
-			Assert.All(shown, p => Assert.True(p != null));
+			Assert.All(shown, p => Assert.True(p != null, "A piece left the view while the effects were still shown."));
 			ViewPiece[] struck = lightning.Targets.Distinct().ToArray();
-			Assert.True(struck.Length > 9);
+			Assert.True(struck.Length > 9,
+				"The lightning targets " + struck.Length + " pieces, not more than 9.");
 			Assert.All(struck, p => Assert.Contains(p.transform.position, rays));
 
 			// Once the effects end, the pieces the rays struck leave the view, and the view shows the model;
@@ -73,8 +80,14 @@
 			Assert.Null(Object.FindObjectOfType<SwapDetonationEffect>());
 			Engine.Run(60);
 			Assert.Empty(Object.FindObjectsOfType<FreeFallEffect>());
-			Assert.All(struck, p => Assert.True(p == null));
-			Assert.True(board.Model.ActiveCells().TrueForAll(c => c.Piece != null && board.FromHandle(c).Piece.Model == c.Piece));
+			Assert.All(struck, p => Assert.True(p == null, "A struck piece is still in the view after the effects ended."));
+			Assert.All(board.Model.ActiveCells(), c => {
+				ViewCell view = board.FromHandle(c);
+				Assert.True(view != null, "An active cell of the model has no view.");
+				Assert.True(c.Piece != null, view.name + " has no piece in the model.");
+				Assert.True(view.Piece != null, view.name + " shows no piece, but the model has one there.");
+				Assert.True(view.Piece.Model == c.Piece, view.name + " shows another piece than the model has there.");
+			});
 		}
 
 
